Several cases in WorldTests pass even when the behaviour their comments promise is broken. The inventory case never checks that a moved weapon reaches the professor. The save case looks for an unwritten counter under one name only and never stores a counter other than zero. The camera case checks nothing once the view has reached the room's edge. The walk case tries only the upper edge of the walk area and would accept a character already standing at the goal. Each case should fail when its promise is broken, with every present check kept.

The weakness in these four cases is the same: they check a state that the correct behaviour produces, but a broken one can produce it too. A test that cannot fail for the fault it describes is faulty logic in its own right, because it turns a regression into a green run. So I go through the cases, ask which fault would slip past each, and add the check that stops it.

The inventory case starts by adding the coin to Akiro's inventory and putting the Nambu in his hands, and then checks only the weapon's parent. Later it asserts that the coin is absent from Akiro's inventory. If the first Add did nothing, that absence would hold from the beginning and say nothing about moving. I therefore assert, before the move, that the coin has Akiro as its parent and is in his inventory.

After the move the present lines check the coin's new parent, but for the Nambu they check only that Akiro.Item is null. Suppose the professor's Add takes the weapon out of Akiro's hands and then loses it. The parent would be null and the professor's inventory would lack it, yet every present assertion would pass. With the new lines nambu.Parent has to be the professor, his inventory has to contain the weapon and Akiro's must not, so the same fault fails at the first of those checks.

The refused removal has a smaller gap of the same sort. The comment says that removing a thing another entity holds changes nothing, but only the return value and the parent are checked. A Remove that returned false and still took the coin off the professor's list would get through, so I also assert that the coin is still in his inventory.

One more route belongs to this case. Setting Akiro.Item gives the weapon Akiro as its parent, which the present lines already establish, so taking something into the hands is a move as well. At the end the professor still holds the Nambu, which makes it a good moment to set Akiro.Item again and check that the weapon is gone from the professor's inventory. That is the one-inventory rule reached from the other side, and it needs no extra setup.

In the save case, the check that a zero counter is left out is HasAttribute("Counter") being false. That answer is also false when the counter is written under any other name. If the storage name were, say, Count, a zero written as Count="0" would give false under the present line and the case would pass. I write the counter alone and require that the element has neither attributes nor child nodes. The same fault then makes HasAttributes true and the case fails, whatever the name is.

The other half is a counter that is not zero. In the save case the counter is stored only as zero, so a serializer that never wrote counters at all would satisfy it: the absent value would simply come back as the default. I set it to 7, write it, put it back to 0, read it and expect 7. I check that something was written through HasAttributes instead of a literal name, because the case is about the value surviving, and I do not want it to rest on a spelling I have only assumed.

Defaults deserve the return trip too. For AllowInteraction the present lines already write the default, change the value and read the default back. I do the same for Effects and DefaultWeapon, with None and null as the stored values and a flip and the Nambu as the values to be overwritten. I do not assert that these two are left out of the element, since their declared defaults still have to be checked. What matters to a loaded game is that None and null come back, and that holds whether they are written or omitted.

In the camera case the avatar goes to (40, 160) and the loop ends on the first frame where the camera is at (160, 160). The focus flag and the bounding box are read at that same moment, and nothing runs afterwards. A camera that reached the limit and drifted on a few frames later would pass. I let up to 60 more steps run while waiting for the camera to be anywhere else, and expect that wait to fail. This relies on StepUntil returning false when its limit runs out, which the surrounding Assert.True calls strongly suggest.

Two further positions make the limit meaningful. With the avatar at (100, 160) the view is still held, because half of the 320-wide view is 160 and the avatar is nearer the edge than that, so the camera must not move. At (200, 160) the avatar is clear of the held strip, so the camera has to come to exactly (200, 160). A camera that got stuck once it touched the edge passes today and fails on this last wait. I leave the right side out, because I would have to know the room's width to state a number there.

The walk case promises that a point outside the area takes the character to its edge, and the only outside point it tries is (250, 40), straight above. If limiting the goal worked only for the top, a walk to (250, 220) would end at (250, 220), which is 45 pixels from the lower edge at 175, and the present lines would never notice. I add that walk and one past the right side, where (330, 150) has to end near (310, 150). The area's limits of 120, 175 and 310 are the ones documented for the Hall in this suite's new-game setup.

Before the walk to the right I send the professor back to (250, 150). From there the edge is straight ahead, so the expected end does not depend on whether the goal is limited to the nearest point or to the place where the line crosses the edge. The containment check stays where it is, after the walk to the top. I do not repeat it for the other two edges, because a point exactly on an edge may count as inside on one side and outside on the other, and the two-pixel distance already pins where he stops.

The walks also need a real start. Today, if the professor already stood at (250, 130), MoveTo could return true, IsMoving could be false at once and the distance would be zero, all without a step taken. Each walk now first requires him to be more than two pixels from the expected end. With four lines per walk and five walks, repeating them would bury the numbers, so a local function holds the sequence. A local function also captures professor directly, and I need not commit a signature to his class.

Nothing outside these cases changes. Other test classes start their sessions through NewGame.Start, and I have no reason to touch it. The step limits of 300 and 600 stay as they are for the waits that have to succeed, and the two-pixel tolerance stays too. The cost is at most 420 more steps of waiting in the camera case and a few short walks, which is a fair price for cases that fail when the behaviour does.

@@ -51,20 +51,33 @@
 				session.Akiro.Inventory.Add(coin);
 				session.Akiro.Item = nambu;
 				Assert.Same(session.Akiro, nambu.Parent);
+				Assert.Same(session.Akiro, coin.Parent);
+				Assert.Contains(coin, session.Akiro.Inventory);
 
 				session.Professor.Inventory.Add(coin);
 				session.Professor.Inventory.Add(nambu);
 				Assert.Same(session.Professor, coin.Parent);
+				Assert.Contains(coin, session.Professor.Inventory);
 				Assert.DoesNotContain(coin, session.Akiro.Inventory);
 				Assert.Null(session.Akiro.Item);
+				// The weapon has not only left the hands, it has arrived.
+				Assert.Same(session.Professor, nambu.Parent);
+				Assert.Contains(nambu, session.Professor.Inventory);
+				Assert.DoesNotContain(nambu, session.Akiro.Inventory);
 
 				// Removing a thing another entity holds changes nothing.
 				Assert.False(session.Akiro.Inventory.Remove(coin));
 				Assert.Same(session.Professor, coin.Parent);
+				Assert.Contains(coin, session.Professor.Inventory);
 
 				coin.Unparent();
 				Assert.Null(coin.Parent);
 				Assert.DoesNotContain(coin, session.Professor.Inventory);
+
+				// Taking a thing into the hands moves it as well.
+				session.Akiro.Item = nambu;
+				Assert.Same(session.Akiro, nambu.Parent);
+				Assert.DoesNotContain(nambu, session.Professor.Inventory);
 			});
 		}
 
@@ -86,6 +99,11 @@
 				Assert.Equal("false", node.GetAttribute("AllowInteraction"));
 				Assert.Equal("Nambu", node.GetAttribute("DefaultWeapon"));
 				Assert.False(node.HasAttribute("Counter"));
+
+				// A counter of zero leaves nothing behind under any other name either.
+				var empty = Write(professor, "Counter");
+				Assert.False(empty.HasAttributes);
+				Assert.False(empty.HasChildNodes);
 
 				professor.Position = Vector2.Zero;
 				professor.Effects = SpriteEffects.None;
@@ -106,6 +124,24 @@
 				professor.AllowInteraction = false;
 				Read(professor, node, "AllowInteraction");
 				Assert.True(professor.AllowInteraction);
+
+				// A counter other than zero is written and comes back.
+				professor.Counter = 7;
+				node = Write(professor, "Counter");
+				Assert.True(node.HasAttributes);
+				professor.Counter = 0;
+				Read(professor, node, "Counter");
+				Assert.Equal(7, professor.Counter);
+
+				// No effect and no weapon replace what was set in the meantime.
+				professor.Effects = SpriteEffects.None;
+				professor.DefaultWeapon = null;
+				node = Write(professor, "Effects", "DefaultWeapon");
+				professor.Effects = SpriteEffects.FlipHorizontally;
+				professor.DefaultWeapon = session.GetEntity<NineWitches.Items.Weapon>("Nambu");
+				Read(professor, node, "Effects", "DefaultWeapon");
+				Assert.Equal(SpriteEffects.None, professor.Effects);
+				Assert.Null(professor.DefaultWeapon);
 			});
 		}
 
@@ -128,6 +164,16 @@
 			Assert.True(fixture.StepUntil(() => camera.Position == new Vector2(160, 160), 300));
 			Assert.True(camera.IsTargetFocused);
 			Assert.Equal(new RectangleF(0, 70, 320, 180), camera.BoundingBox);
+			// It rests there and does not drift on towards the avatar.
+			Assert.False(fixture.StepUntil(() => camera.Position != new Vector2(160, 160), 60));
+
+			// The avatar moving within half a view of the edge does not move the camera.
+			fixture.Invoke(() => session.Akiro.Position = new Vector2(100, 160));
+			Assert.False(fixture.StepUntil(() => camera.Position != new Vector2(160, 160), 60));
+
+			// Once the avatar is farther from the edge, the camera follows again.
+			fixture.Invoke(() => session.Akiro.Position = new Vector2(200, 160));
+			Assert.True(fixture.StepUntil(() => camera.Position == new Vector2(200, 160), 300));
 		}
 
 		// A character walks to a point inside its walk area, and a point outside it takes the character
@@ -139,15 +185,29 @@
 			var professor = session.Professor;
 			// On his own: as a group he would follow Akiro.
 			fixture.Invoke(() => professor.TeamMode = TeamMode.Separate);
-			Assert.True(fixture.Invoke(() => professor.MoveTo(new Vector2(250, 130))));
-			Assert.True(fixture.StepUntil(() => !professor.IsMoving, 600));
-			// Walks end within two pixels of the last waypoint.
-			Assert.InRange(Vector2.Distance(new Vector2(250, 130), professor.Position), 0f, 2f);
-
-			Assert.True(fixture.Invoke(() => professor.MoveTo(new Vector2(250, 40))));
-			Assert.True(fixture.StepUntil(() => !professor.IsMoving, 600));
-			Assert.InRange(Vector2.Distance(new Vector2(250, 120), professor.Position), 0f, 2f);
+
+			void AssertWalk(Vector2 destination, Vector2 end)
+			{
+				// Standing at the end already would prove nothing.
+				Assert.NotInRange(Vector2.Distance(end, professor.Position), 0f, 2f);
+				Assert.True(fixture.Invoke(() => professor.MoveTo(destination)));
+				Assert.True(fixture.StepUntil(() => !professor.IsMoving, 600));
+				// Walks end within two pixels of the last waypoint.
+				Assert.InRange(Vector2.Distance(end, professor.Position), 0f, 2f);
+			}
+
+			AssertWalk(new Vector2(250, 130), new Vector2(250, 130));
+
+			// Above the area.
+			AssertWalk(new Vector2(250, 40), new Vector2(250, 120));
 			Assert.True(fixture.Invoke(() => professor.WalkArea.Polygon.Contains(professor.Position, false)));
+
+			// Below the area.
+			AssertWalk(new Vector2(250, 220), new Vector2(250, 175));
+
+			// To the right of the area, from a point level with the destination.
+			AssertWalk(new Vector2(250, 150), new Vector2(250, 150));
+			AssertWalk(new Vector2(330, 150), new Vector2(310, 150));
 		}
 
 		private static XmlElement Write(Entity entity, params string[] names)
